The closed plugin combo cell draws its frame and drop-down button the same way in every situation. The button gives no response when the mouse is over it, and a cell that cannot be edited looks just as clickable as one that can. We want the cell to behave visually like an ordinary themed combo box: frame and button highlighted while the pointer is on the button, and both greyed when the grid, column, row or cell is read-only. Only the cell under the pointer may light up, and the button must keep its present size and position.

When visual styles are available, the cell paints itself with ComboBoxRenderer: DrawTextBox for the frame and DrawDropDownButton for the button. Both calls pass ComboBoxState.Normal as a constant. Nothing about the pointer or the cell's editability reaches the renderer, so the button looks the same whether the mouse is on it or the cell is read-only. The renderer already has the Hot and Disabled states; the cell simply never asks for them.

Two facts are needed at paint time. Editability is mostly there already, because Paint receives elementState, which carries the read-only flag combined from the cell, its row and its column. A grid made read-only as a whole is a separate property and may not show up in those flags, so I check DataGridView.ReadOnly as well. The pointer position is not available in Paint, so the cell has to remember it from mouse events. OnMouseMove and OnMouseLeave are the natural overrides, and both call the base version first so that the standard combo cell keeps its own mouse handling.

The tempting shortcut is a plain boolean saying that the button is hot. That goes wrong with a DataGridView, because rows can be shared: one cell object may stand for many rows, and a boolean on it would light the button in each of them. I store the hot row's index instead, with -1 for none, and Paint compares it with the rowIndex argument it is given. That argument is the row actually being painted, whereas the cell's own RowIndex is -1 on a shared row. With an index, sharing does no harm and I have no reason to force rows to be unshared.

Hit testing must agree with drawing. At present the button rectangle is built inline, starting 18 pixels in from the right edge and BUTTON_WIDTH, that is 17, wide, with a height one less than the cell's. If the mouse code had its own copy of that arithmetic, the two could drift apart, so one helper, GetButtonBounds, now serves both. It computes cellBounds.Right - BUTTON_WIDTH - 1, which is the same as Left + Width - 18, so the button stays exactly where it is. Mouse events report their location relative to the cell, so on that side I pass a rectangle at the origin with the size GetSize returns for the row.

Take an editable cell 100 pixels wide and 22 high. The button covers x from 82 to 98 and y from 0 to 20. With the pointer at (90, 10), the present code draws frame and button Normal; the new code finds the point inside, records the row and draws both Hot. At (40, 10), or at (99, 10) in the one-pixel strip to the right of the button, the point is outside and both remain Normal, as today. If the same cell sits in a read-only column, the present code still draws Normal, while the new code draws Disabled wherever the pointer is, because the read-only test comes before the hot test.

Mouse moves arrive in quantity, so repainting on each one would be wasteful. SetButtonHot returns early when the stored index does not change, and calls InvalidateCell only when the pointer crosses the button's edge. Leaving the cell goes through the same method with false, which clears the highlight even when the pointer moves off so fast that no further move event lands in this cell.

Some situations need no special code. A read-only cell still records the hot row, which costs at most a repaint that comes out identical. While the editing control covers the cell, the cell skips painting, as the header comment says, so a remembered index shows nothing there. If rows are deleted or sorted under a still pointer, the index can be out of date briefly; the next move or leave event on that cell object corrects it, which I accept for a purely visual cue.

Nothing public changes. TransactionDialogBase casts the first cell of a row to this class, and the column class uses a new instance as its CellTemplate; both work as before. The selection reset in InitializeEditingControl is untouched. The header comment describes what the closed cell draws, so I extend it to mention the highlight and the greying.

A test should pin down the edges of the button rectangle, with points such as x 81, 82, 98 and 99 in the 100-pixel cell, and the precedence of read-only over hot. The case most worth covering is two rows sharing one cell object: hovering over one must leave the other Normal. By eye, I would check that the highlight goes away when the pointer leaves the grid altogether, and that the greyed frame still suits the plugin icons drawn on it.

@@ -1,10 +1,12 @@
 /*
  * Combo box cell that, while closed, draws a text box frame, its items' plugin icons and a
- * drop-down button instead of item text. It skips painting while the grid's editing control covers
- * it, and editing starts with no item selected.
+ * drop-down button instead of item text. Frame and button are highlighted while the mouse is over
+ * the button and greyed when the cell is read-only. It skips painting while the grid's editing
+ * control covers it, and editing starts with no item selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace TelmeVan.AccessUI.DataGrid
 {
@@ -15,6 +17,10 @@
     {
         public bool InitializeComplete { get; set; }
         private const int BUTTON_WIDTH = 17;
+
+        // Row whose drop-down button is under the mouse, or -1. An index is kept rather than a flag
+        // because one cell object can stand for several shared rows.
+        private int hotRowIndex = -1;
 
         public DataGridViewPluginComboBoxCell()
             : base()
@@ -34,6 +40,46 @@
             // was.
             ctl.SelectedIndex = -1;
             InitializeComplete = true;
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse location is relative to the cell, so the cell is taken to start at (0, 0).
+            var cellBounds = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+            SetButtonHot(e.RowIndex, GetButtonBounds(cellBounds).Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetButtonHot(rowIndex, false);
+        }
+
+        private void SetButtonHot(int rowIndex, bool isHot)
+        {
+            var newHotRowIndex = isHot ? rowIndex : -1;
+            // Repaint only when the mouse crosses the edge of the button.
+            if (newHotRowIndex == hotRowIndex)
+                return;
+
+            hotRowIndex = newHotRowIndex;
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            // The button leaves one pixel free at the right and bottom edges of the cell.
+            return new Rectangle(cellBounds.Right - BUTTON_WIDTH - 1, cellBounds.Top, BUTTON_WIDTH, cellBounds.Height - 1);
+        }
+
+        private ComboBoxState GetComboBoxState(int rowIndex, DataGridViewElementStates elementState)
+        {
+            // Read-only wins over hot, so a cell that cannot be edited never lights up.
+            if (DataGridView.ReadOnly || (elementState & DataGridViewElementStates.ReadOnly) != 0)
+                return ComboBoxState.Disabled;
+
+            return rowIndex == hotRowIndex ? ComboBoxState.Hot : ComboBoxState.Normal;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -61,7 +107,7 @@
                     // The frame starts one pixel above the cell and is one pixel taller, so its
                     // bottom edge stays the same.
                     var newCellBounds = new Rectangle(cellBounds.Left, cellBounds.Top - 1, cellBounds.Width, cellBounds.Height + 1);
-                    ComboBoxRenderer.DrawTextBox(graphics, newCellBounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);                    
+                    ComboBoxRenderer.DrawTextBox(graphics, newCellBounds, GetComboBoxState(rowIndex, elementState));
                 }
                 else
                 {
@@ -72,10 +118,9 @@
 
                 if (ComboBoxRenderer.IsSupported)
                 {
-                    // The button starts 18 pixels in from the right edge and is 17 wide. It is
-                    // drawn after the icons, so it covers any icon that reaches that far.
-                    var buttonBounds = new Rectangle(cellBounds.Left + cellBounds.Width - 18, cellBounds.Top, BUTTON_WIDTH, cellBounds.Height - 1);
-                    ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+                    // The button is drawn after the icons, so it covers any icon that reaches that
+                    // far.
+                    ComboBoxRenderer.DrawDropDownButton(graphics, GetButtonBounds(cellBounds), GetComboBoxState(rowIndex, elementState));
                 }
             }            
         }
